A workout summary reports how many coins were earned, but not how many the rider left behind or why. An FTP test that was not completed, an FTP test that produced no result and a workout ridden with a very low score can all end without workout coins, and a screen showing the summary has to work out the cause again by itself. The workout summary should also tell its readers how many of the workout's coins went unpaid and what decided the payout. The coins earned today must stay exactly as they are.

The constructor settles the payout in two branches. A completed FTP test gets `Workout.CoinsForCompletion`, and a workout that is not an FTP test gets that amount scaled by `WorkoutExecution.Value` as a percentage, rounded up and capped. Of the payout, both branches record only `EarnedCoins`. The knowledge of which rule applied, and how much it held back, exists for a moment during construction and is then lost.

That matters most when nothing is paid. If `FtpTestResult.IsCompleted` is false, no assignment happens at all, and the same is true when an FTP test never gets as far as a result. A regular workout with a score of 0 also comes to 0 coins. Anyone holding the summary could rebuild the reason from the workout, the test result and the score, but that means repeating the payout rule elsewhere, and the two copies would drift as soon as the rounding or the cap changes.

So I record the answer where the decision is made. `MissedCoins` holds the part of the workout's coins that was not paid, and `CoinsOutcome` names the reason through a small enum, `WorkoutCoinsOutcome`: `Full`, `ReducedByScore`, `FtpTestNotCompleted` or `FtpTestWithoutResult`. A lone boolean for full coins would be shorter, but it would leave the two FTP cases indistinguishable, which is the awkward part today. I also prefer values fixed at construction to properties computed on each read, because they then describe the same moment as `EarnedCoins`.

Take a workout worth 50 coins. With a score of 80 the present line gives 40 and says nothing more; the new lines still give 40, plus `MissedCoins` of 10 and `ReducedByScore`. With a score of 120 the scaled figure is 60, the cap brings it to 50, and the new members read 0 and `Full`. For an FTP test worth 50 that is not completed, this code assigns no earned coins before or after, but the summary now reports 50 missed and `FtpTestNotCompleted`.

The rounding needs some care. A score of 99 on those 50 coins gives 49.5, which rounds up to 50, so the rider receives everything despite a score below 100. I therefore pick between `Full` and `ReducedByScore` by whether any coins are missing, not by comparing the score with 100. The same test covers a workout worth 0 coins: nothing can be missing, so it counts as `Full` whatever the score. That is a sensible answer for a control workout, whose placeholder is probably worth nothing, though I have not confirmed that value.

The last `else` is reached only by an FTP test that the earlier branch did not take, meaning one without a result. I leave `EarnedCoins` untouched there and in the not-completed case, rather than writing an explicit 0. The property belongs to the base class, which may give it a value of its own, and assigning it could change a result nobody asked to change. For the same reason `MissedCoins` is derived from a local `coins` value and the workout's own amount, and it speaks only of the workout's coins. The two training screen controllers that build this summary need no new argument, and the code that copies FTP figures into the app session data keeps reading the members it reads now.

Tests should pin each outcome together with its number: 50 coins at scores of 80, 99, 100, 120 and 0, then an FTP test that is completed, one that is not, and one with no result. Each should also check `EarnedCoins`, so the payout is shown to be unchanged. For regular workouts, earned plus missed should always equal `Workout.CoinsForCompletion`, which is a useful check on the subtraction. Showing the reason to riders is a separate step for the summary screen; here I only make the information available.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary for a workout, keeping the workout detail, effort data, execution score and
  * FTP test result. Earned coins come from the score or from the test outcome.
+ * The workout coins left unpaid and the reason for the payout are kept with them.
  * ControlWorkoutActivitySummaryViewModel reuses it with a placeholder workout.
  */
 using System;
@@ -13,6 +14,15 @@
 
 namespace Sydenor.Backend.Activity.Summary.Model
 {
+    // What decided how many of the workout's coins were paid.
+    public enum WorkoutCoinsOutcome
+    {
+        Full,
+        ReducedByScore,
+        FtpTestNotCompleted,
+        FtpTestWithoutResult
+    }
+
     public class WorkoutActivitySummaryViewModel : ActivitySummaryViewModel
     {
         #region Constructors
@@ -35,13 +45,31 @@
                 if (FtpTestResult.IsCompleted)
                 {
                     EarnedCoins = Workout.CoinsForCompletion;
+                    CoinsOutcome = WorkoutCoinsOutcome.Full;
+                }
+                else
+                {
+                    MissedCoins = Workout.CoinsForCompletion;
+                    CoinsOutcome = WorkoutCoinsOutcome.FtpTestNotCompleted;
                 }
             }
             else if (!Workout.IsFtpTest)
             {
                 // Coins scale with Value as a percentage, rounded up and capped. 50 coins with a
                 // Value of 80 give 40, and a Value of 120 gives 60, which is capped at 50.
-                EarnedCoins = Math.Min(Workout.CoinsForCompletion, (int)Math.Ceiling(Workout.CoinsForCompletion * WorkoutExecution.Value / 100));
+                var coins = Math.Min(Workout.CoinsForCompletion, (int)Math.Ceiling(Workout.CoinsForCompletion * WorkoutExecution.Value / 100));
+
+                EarnedCoins = coins;
+                MissedCoins = Workout.CoinsForCompletion - coins;
+
+                // Rounding up can pay full coins for a score just below 100, so the coins decide here.
+                CoinsOutcome = MissedCoins > 0 ? WorkoutCoinsOutcome.ReducedByScore : WorkoutCoinsOutcome.Full;
+            }
+            else
+            {
+                // Only an FTP test without a result gets here.
+                MissedCoins = Workout.CoinsForCompletion;
+                CoinsOutcome = WorkoutCoinsOutcome.FtpTestWithoutResult;
             }
         }
 
@@ -57,6 +85,11 @@
 
         public ActivitySummaryFtpTestViewModel FtpTestResult { get; }
 
+        // Workout coins left unpaid because of the score or the FTP test outcome.
+        public int MissedCoins { get; }
+
+        public WorkoutCoinsOutcome CoinsOutcome { get; }
+
         #endregion
     }
 }
